Copying an issue type always brings the source's notifications along with its fields, workflow and layout. Someone reusing a setup for a different team then starts with notification rules meant for other people. Callers should be able to ask CopyFromIssueType to leave notifications out, by a second boolean argument, and end up with an issue type that has none. Existing one-argument calls must behave as they do now.

CopyFromIssueType takes only a source and treats the four parts of an issue type as one unit: fields, then workflow, then layout controls, then notifications, followed by the commit. The notification step is unconditional, so a caller has no say in it. Fields, workflow and layout describe how the issue type works, while notifications are about who gets told, and that is the part most likely to be wrong in a new setting. Today the only remedy is to copy everything and clear the notifications afterwards, as separate work once the copy is already committed.

I add the choice as a boolean on a second signature of the same method and let the one-argument form pass true. IssueTypes calls the one-argument form, so that signature has to stay and has to mean a full copy. I don't offer a similar switch for the other three parts. A workflow or layout probably refers to the fields copied just before it, so leaving one of those out could produce a broken issue type, whereas notifications come last and nothing later in the method builds on them.

The case that needs thought is a target that already has notifications of its own. Merely skipping the last step would keep them, next to fields and a workflow that have just been replaced, and they could refer to things that are gone. The method is documented as replacing content, so with the flag off I delete the target's notifications in the same position where the copy would run. The deletion happens before the commit, so it belongs to the same unit of work as the rest of the copy. It acts on this object's own helper and never touches the source's.

Take a source with three notifications and a target with one. Under the present lines the call hands the source's notifications to CopyFromNotifications, and the target should end with copies of those three. With the new lines, the one-argument call and a call passing true take that same branch. A call passing false runs Delete on the target's notifications instead, so the target should end with none, and the source keeps its three. If the target starts with no notifications, passing false should still leave it with none; I still have to check that Delete on the helper is content with an empty set.

Tests should pin down all three calls: one argument, true and false, each against a target that already holds a notification, since an empty target would not tell deleting from skipping. In the false case they should also confirm that fields, workflow and layout are still copied and that the source is unchanged. The comment on the method has to be divided as well: the short form describes the full copy, and the longer form explains the flag and keeps the remarks about providers and the unwrapped ITAException, which remain true.

@@ -261,11 +261,22 @@
 
 		/// <summary>
 		/// Replaces this issue type's fields, workflow, layout and notifications with copies from
-		/// the source, in that order. The transaction is begun on this object's provider; reads
-		/// through objSourceIssueType use that object's own provider. Unlike the other write
-		/// methods, an ITAException is rethrown without being wrapped.
+		/// the source, in that order.
 		/// </summary>
 		public void CopyFromIssueType(IssueType objSourceIssueType)
+		{
+			CopyFromIssueType(objSourceIssueType, true);
+		}
+
+		/// <summary>
+		/// Replaces this issue type's fields, workflow and layout with copies from the source, in
+		/// that order, and then deals with the notifications. If isNotificationsIncluded is true
+		/// they are replaced with copies too; if it is false this issue type's own notifications
+		/// are deleted and none are copied, so it ends up without any. The transaction is begun on
+		/// this object's provider; reads through objSourceIssueType use that object's own provider.
+		/// Unlike the other write methods, an ITAException is rethrown without being wrapped.
+		/// </summary>
+		public void CopyFromIssueType(IssueType objSourceIssueType, bool isNotificationsIncluded)
 		{
 			try
 			{
@@ -273,7 +284,16 @@
 				GetFieldsInIssueType().CopyFromFieldsInIssueType(objSourceIssueType.GetFieldsInIssueType());
 				GetWorkflow().CopyFromWorkflow(objSourceIssueType.GetWorkflow());
 				GetLayoutControls().CopyFromLayoutControls(objSourceIssueType.GetLayoutControls());
-				GetNotifications().CopyFromNotifications(objSourceIssueType.GetNotifications());
+				if(isNotificationsIncluded)
+				{
+					GetNotifications().CopyFromNotifications(objSourceIssueType.GetNotifications());
+				}
+				else
+				{
+					// Old notifications may refer to the fields and workflow replaced above, so
+					// they are removed rather than kept.
+					GetNotifications().Delete();
+				}
 				m_objDbProvider.CommitTransaction();
 			}
 			catch(ITAException err)
